The query file for the magnetic model always asks for 2017.5 on a fixed 3-degree grid, so requesting newer data or a different resolution means changing code. Let both be set on the asset, with today's output as the default. Whole degrees are enough.

CreateInputFile writes one line per grid point, and everything that decides what is requested is a literal. The text "2017.5 M K0 " is fixed, and both loops advance by 3, from -90 up to but excluding 90 and from -180 up to but excluding 180. The leading 2017.5 is probably a decimal year. Nobody can refresh the field samples for a later date, or try a coarser grid, without touching this method.

The asset already carries its inputs as public fields, appProviderPath and rawData, so I put the two values beside them as modelYear and gridStep. Parameters on CreateInputFile would not fit, because it runs from a context menu entry. I leave the M and K0 parts alone, since nothing here calls for varying them. The defaults are 2017.5 and 3, and the program's startup code, which creates an instance and sets only rawData before Init, goes on working as it does.

I make the step an int. A fractional step added repeatedly to a float would drift and could bring decimal commas into the coordinates. The year does have a fraction, and as a field it would print as 2017,5 under some cultures, so I format it with the invariant culture. A step of zero would never leave the loop and would keep growing the file, and a negative one would run away from the upper end, so anything below 1 counts as 1. A step that does not divide the range evenly just stops at its last point below the upper end.

With the defaults the first line is still "2017.5 M K0 -90 -180" and there are still 60 × 120 = 7200 lines. Today no setting gives anything else; with modelYear 2020 and gridStep 5 the first line becomes "2020 M K0 -90 -180", and 36 × 72 = 2592 lines follow the same pattern. It still has to be checked that the tool reading the file accepts a year without a decimal part. A test should pin the default output, the 5-degree count, a gridStep of 0 behaving like 1, and the decimal point under a comma culture.

@@ -1,7 +1,7 @@
 /*
  * Holds a grid of magnetic field samples parsed from a whitespace-separated text asset and returns
  * the sample nearest a latitude and longitude. CreateInputFile writes a query file covering the
- * globe in 3-degree steps beside appProviderPath. GetGeoInfo combines the nearest sample with a
+ * globe in steps of gridStep degrees beside appProviderPath. GetGeoInfo combines the nearest sample with a
  * gravity value that depends on latitude and height.
  */
 using System;
@@ -18,6 +18,16 @@
 	{
 		public string appProviderPath;
 		public TextAsset rawData;
+
+		/// <summary>
+		/// Decimal year written at the start of every line of the query file.
+		/// </summary>
+		public float modelYear = 2017.5f;
+
+		/// <summary>
+		/// Whole degrees between grid points in the query file; values below 1 count as 1.
+		/// </summary>
+		public int gridStep = 3;
 
 		/// <summary>
 		/// Divisor that turns the computed gravity into a multiple of this reference value.
@@ -56,13 +66,14 @@
 			var pathBuild = CrossPlatform.ParentFolder(this.appProviderPath);
 			using (var sw = new StreamWriter(CrossPlatform.Path(pathBuild, "studioInput.txt")))
 			{
-				// Latitudes from -90 to 87 and longitudes from -180 to 177 in steps of 3 give 60 ×
-				// 120 = 7200 lines.
-				for (float lat = -90; lat < 90; lat += 3)
+				// With the default step of 3, latitudes from -90 to 87 and longitudes from -180 to
+				// 177 give 60 × 120 = 7200 lines.
+				var step = Math.Max(1, this.gridStep);
+				for (var lat = -90; lat < 90; lat += step)
 				{
-					for (float lon = -180; lon < 180; lon += 3)
+					for (var lon = -180; lon < 180; lon += step)
 					{
-						sw.WriteLine("2017.5 M K0 " + lat + " " + lon);
+						sw.WriteLine(this.modelYear.ToString(CultureInfo.InvariantCulture) + " M K0 " + lat + " " + lon);
 					}
 				}
 			}
